The symmetric encryption class only works on data that is already in memory: byte arrays in and out, or text strings. Encrypting a large file therefore means loading all of it and holding the full result beside it, and content too big for one array cannot be handled at all. Please let callers encrypt and decrypt from one stream to another with a key and initialization vector, using a small, constant amount of memory of our own. Both streams belong to the caller and must stay open afterwards. The existing methods must keep behaving as they do.

The two core methods have the same shape: `Encrypt<T>` and `Decrypt<T>` take a `byte[] data` with a key and an IV and return a new `byte[]`, and each starts by opening a `MemoryStream` to gather its result. The other pair is documented as working on text. So every entry point wants its whole input up front and hands the whole result back at once. That is comfortable for a short secret and a poor fit for a file or a download.

Take 200,000,000 bytes of input and an algorithm with 16-byte blocks and default padding. Today the caller first needs an array of 200,000,000 bytes, and gets back another of 200,000,016, because an exact multiple of the block size gains a full block of padding. Both are alive when the method returns, and the `MemoryStream` inside needs room of its own while the result is built. A 3 GB file is worse: it does not fit in a single byte array, so there is no valid call to make.

Nothing in the cryptography demands this. A `CryptoStream` accepts data in pieces and an `ICryptoTransform` carries its state from one block to the next. The limit comes only from the signatures, so the remedy is a pair of overloads that take an input `Stream` and an output `Stream`. I keep the names `Encrypt` and `Decrypt`, since the operation is the same and only the carrier differs. The new overloads have four parameters and start with two streams, so a call that passes a byte array or a string first cannot bind to them by accident.

The part worth thinking about is who closes what. Disposing a `CryptoStream` in the ordinary way also closes the stream beneath it. Inside a method that owns its `MemoryStream` that is harmless, but here the output comes from the caller, who may want to append a trailer, rewind it or read its length. There is a constructor argument that leaves the inner stream open, but it only exists in newer framework versions, and I do not want this class to raise the requirement. Instead `TransformStream` leaves the `CryptoStream` undisposed and calls `FlushFinalBlock` itself, which is the step that writes the padded last block. A comment explains this, because a missing `using` otherwise looks like an oversight that someone will helpfully correct.

For the same compatibility reason I copy with a plain read loop and not with `Stream.CopyTo`, which older frameworks lack. The loop passes on exactly the number of bytes that `Read` reports and stops only at zero. That matters for network streams, which may return fewer bytes than asked for long before they end. Treating a short read as the end would silently truncate the data.

With a buffer of 64 * 1024 bytes, the 200,000,000-byte example becomes 3,052 reads if the source fills the buffer each time, and the output again comes to 200,000,016 bytes. Our own working memory stays at one 65,536-byte buffer plus whatever the transform keeps. For a small case, 100 bytes of input give 112 bytes of output, and decrypting those 112 gives the 100 back. The 3 GB file is simply more turns of the same loop.

Empty input deserves a thought as well. The loop body never runs, but `FlushFinalBlock` still does, so encryption with 16-byte blocks and default padding writes one 16-byte block of pure padding, and decrypting that block yields zero bytes. Skipping the final step when nothing is read would be wrong, since the reader of that output would have no valid block to find.

Decryption has one property that the array version does not share. A method returning an array can fail without handing over anything, whereas a streaming one has usually written most of the plain text by the time the last block turns out to have bad padding. Holding everything back until the end would bring the memory problem straight back, so I accept it and say so in the summary of the stream `Decrypt`. A caller who writes to a file should discard that file when an exception arrives.

I considered making the array methods thin wrappers over the stream ones. It would save a few lines of setup, but it would send every small call through an extra input stream and buffer, and it risks shifting which exception a bad argument produces. They work, and the request is explicit that they keep behaving as they do, so I only give them a remark that points to the stream overloads for large data. The cost is that setting `Key` and `IV` is repeated in the new methods, which I find acceptable.

I also leave out stream overloads that take a password. The need is about the carrier of the data, and a key with an IV is the same contract as the core array methods offer. Adding a password form later stays possible without disturbing anything here.

The positions of the streams follow the usual convention. Reading begins wherever `input` currently stands and runs to its end, and `output` is written from its current position and not rewound. A caller who encrypts into a `MemoryStream` and wants to decrypt from it has to set `Position` back to zero first. The parameter comments state where reading starts.

Tests should pin down a round trip at lengths 0, 15, 16, 17 and 65,536, plus one above the buffer size so that the loop runs more than once. They should compare stream output with the array overload for the same key and IV, which ought to match byte for byte because both probably use the algorithm's own defaults. An input stream that returns one byte per `Read` guards against the short-read mistake, and a check that `input.CanRead` and `output.CanWrite` are still true afterwards guards the ownership rule.

@@ -6,11 +6,14 @@
 namespace Lantevex.ShapeChef.Common.Utilities
 {
 	/// <summary>
-	/// Contains method for symmetric encryption.
+	/// Contains methods for symmetric encryption of byte arrays, text and streams.
 	/// </summary>
 	public static class SymmetricEncryption
 	{
-		#region Data-level encryption/decryption
+		// The number of bytes read at once when a stream is encrypted or decrypted.
+		private const int StreamBufferSize = 64 * 1024;
+
+		#region Data-level and stream-level encryption/decryption
 
 		/// <summary>
 		/// Encrypts data using a symmetric algorithm with the specified key and IV, and returns the encrypted data.
@@ -20,6 +23,7 @@
 		/// <param name="key">The key to use.</param>
 		/// <param name="iv">The initialization vector to use.</param>
 		/// <returns>The encrypted data. Don't forget to destroy it, since it might contain confidential or constraint data!</returns>
+		/// <remarks>For large data, use <see cref="Encrypt{T}(Stream, Stream, byte[], byte[])"/>, which does not hold all of it in memory.</remarks>
 		public static byte[] Encrypt<T>(byte[] data, byte[] key, byte[] iv)
 			where T : SymmetricAlgorithm, new()
 		{
@@ -37,6 +41,29 @@
 					}
 
 					return ms.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the content of a stream piece by piece and writes the result to another stream. Both streams are left open.
+		/// </summary>
+		/// <typeparam name="T">A symmetric encryption algorithm.</typeparam>
+		/// <param name="input">The stream to encrypt, read from its current position to its end.</param>
+		/// <param name="output">The stream that receives the encrypted data.</param>
+		/// <param name="key">The key to use.</param>
+		/// <param name="iv">The initialization vector to use.</param>
+		public static void Encrypt<T>(Stream input, Stream output, byte[] key, byte[] iv)
+			where T : SymmetricAlgorithm, new()
+		{
+			using (T alg = new T())
+			{
+				alg.Key = key;
+				alg.IV = iv;
+
+				using (ICryptoTransform encryptor = alg.CreateEncryptor())
+				{
+					TransformStream(input, output, encryptor);
 				}
 			}
 		}
@@ -69,6 +96,7 @@
 		/// <param name="key">The key to use.</param>
 		/// <param name="iv">The initialization vector to use.</param>
 		/// <returns>The decrypted data. Don't forget to destroy it, since it might contain confidential or constraint data!</returns>
+		/// <remarks>For large data, use <see cref="Decrypt{T}(Stream, Stream, byte[], byte[])"/>, which does not hold all of it in memory.</remarks>
 		public static byte[] Decrypt<T>(byte[] data, byte[] key, byte[] iv)
 			where T : SymmetricAlgorithm, new()
 		{
@@ -85,6 +113,31 @@
 					}
 
 					return ms.ToArray();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Decrypts the content of a stream piece by piece and writes the result to another stream. Both streams are left open.
+		/// If decryption fails, the output stream may already contain a part of the decrypted data.
+		/// </summary>
+		/// <typeparam name="T">A symmetric encryption algorithm.</typeparam>
+		/// <param name="input">The stream to decrypt, read from its current position to its end.</param>
+		/// <param name="output">The stream that receives the decrypted data.</param>
+		/// <param name="key">The key to use.</param>
+		/// <param name="iv">The initialization vector to use.</param>
+		public static void Decrypt<T>(Stream input, Stream output, byte[] key, byte[] iv)
+			where T : SymmetricAlgorithm, new()
+		{
+			using (T alg = new T())
+			{
+				alg.Key = key;
+				alg.IV = iv;
+
+				using (ICryptoTransform decryptor = alg.CreateDecryptor())
+				{
+					TransformStream(input, output, decryptor);
 				}
 			}
 		}
@@ -109,6 +162,24 @@
 			return Encoding.UTF8.GetString(decryptedTextBytes);
 		}
 
+		/// <summary>
+		/// Passes the rest of the input stream through the transform and writes the result to the output stream.
+		/// </summary>
+		private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+		{
+			// Not disposed on purpose: that would also close the output stream, which belongs to the caller.
+			CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[StreamBufferSize];
+			int read;
+
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cs.Write(buffer, 0, read);
+			}
+
+			cs.FlushFinalBlock();
+		}
+
 		#endregion
 	}
 }
